When the number of ticket copies or the quantity of "bocas" on the settings screen is empty, not a whole number, or too large, saving shows only the runtime's generic conversion message. It does not say which of the two fields is wrong. The message should name the faulty field, and that field should be brought into focus. Everything typed must stay on screen, and nothing may be saved.

Today the save handler converts TxtNumeroViasTicket.Text and TxtQuantidadeBocas.Text with Convert.ToInt32 before building the CrudConfiguracoes. Any failure goes to the broad catch, which shows ex.Message under the "Erro!" title. The ordering is sound: no setter runs when a number is bad, and Finish is skipped. The weakness is the message itself. A FormatException or OverflowException only says the input had the wrong format or was out of range. The screen has two numeric fields next to each other, so the user has to guess which one was rejected. That text also comes from the runtime rather than from the app, so it does not read like the rest of the screen.

Suppose the copies field holds "2a". Today the dialog shows the generic format message and the screen stays open. With the new lines, the dialog reads "Informe um número inteiro válido para o número de vias do ticket." and the focus moves to that field. Now suppose the copies field is valid and the quantity field holds "99999999999". Today the overflow message appears. With the new lines, the dialog names "a quantidade de bocas" instead. In both cases nothing is saved and the typed text stays in place.

I want a small helper, LerInteiro, that takes the EditText, a description of the field, and an out int. It uses int.TryParse, and on failure it shows the named message, calls RequestFocus on the field and returns false. The handler calls it once per field and returns early when it fails. One alternative is to keep Convert.ToInt32 and wrap each call in its own try/catch for FormatException and OverflowException, but that duplicates the catch logic twice inside an existing try. TryParse with the default overload uses the same integer number style and current culture as Convert.ToInt32. That means it accepts exactly the same inputs, such as surrounding spaces or a leading sign, and rejects the same ones, including empty text. I declare the out variables before the calls instead of using out var, so the code stays within the language level the rest of the file uses.

The outer try/catch stays. The CrudConfiguracoes setters or the Trim on the MAC text can still throw, and those errors should keep showing their own message. The comment about Convert.ToInt32 throwing becomes false, so I am replacing it with a description of the new behaviour. The first-field-first order is kept: when both fields are bad, only the copies field is reported, as before. Returning from inside the try still skips Finish, so the screen stays open.

A test should cover several cases. For each field, empty text, letters and an out-of-range number each produce the message naming that field. The focus lands on that field. No CrudConfiguracoes setter runs, and Finish is not called. Valid values, including ones with surrounding spaces, still save and close the screen exactly as before.

@@ -37,11 +37,14 @@
             try
             {
                 // Both numbers are read before anything is written, so a bad number saves nothing.
-                var numeroViasTicket = Convert.ToInt32(TxtNumeroViasTicket.Text);
-                // Convert.ToInt32 throws on an empty field or text such as "2a" (FormatException),
-                // and on numbers beyond the int range (OverflowException). The catch below handles
-                // both.
-                var quantidadeBocas = Convert.ToInt32(TxtQuantidadeBocas.Text);
+                // An empty field, text such as "2a" or a number beyond the int range is reported
+                // by field name, and the screen stays open with what was typed.
+                int numeroViasTicket;
+                if (!LerInteiro(TxtNumeroViasTicket, "o número de vias do ticket", out numeroViasTicket))
+                    return;
+                int quantidadeBocas;
+                if (!LerInteiro(TxtQuantidadeBocas, "a quantidade de bocas", out quantidadeBocas))
+                    return;
                 new CrudConfiguracoes
                 {
                     UtilizaImpressora = CheckBoxUtilizaImpressora.Checked,
@@ -65,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from campo. When the text does not hold one, tells the user which
+        /// field is wrong, moves the focus there and returns false.
+        /// </summary>
+        private bool LerInteiro(EditText campo, string descricao, out int valor)
+        {
+            if (int.TryParse(campo.Text, out valor))
+                return true;
+            MessageBox.Show(this, "Erro!", $"Informe um número inteiro válido para {descricao}.", false);
+            campo.RequestFocus();
+            return false;
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
